When the sub bucket passed to upload or download starts or ends with a slash, such as "reports/", the object key gets an extra empty path segment like "reports//a.csv". The file then lands beside the folder users expect. Sub bucket names should be honoured with or without surrounding slashes.

Today upload builds its key as `sub_bucket + "/" + remote_filename` whenever `sub_bucket` is not empty, and download builds the request key the same way. The joining slash is always added, whether or not the caller's value already has one. S3 treats keys as plain strings. So `sub_bucket` "reports/" with `remote_filename` "a.csv" gives the key "reports//a.csv", and "/reports" gives "/reports/a.csv". Both are valid, distinct objects. The console and other tools show them under an empty-named folder or a leading-slash folder, not under "reports". A value of "/" gives "//a.csv" instead of putting the file at the top of the bucket.

The fix is to trim slashes from both ends of `sub_bucket` before deciding between the top-level key and the joined key. I do it the same way in both upload and download. Their shared key rule is what lets a name uploaded with a sub bucket be read back with the same arguments, and fixing only one side would break that. Another approach would be to keep the raw value and only skip the separator when `sub_bucket` ends with "/". That would still leave leading slashes and the "/" case wrong. `Trim('/')` covers all three. ReadObject takes a full key with no sub bucket, so it stays as it is.

After the fix, "reports/", "/reports/" and "reports" all give "reports/a.csv", and "/" gives "a.csv" at the bucket top. Inner slashes such as "2024/reports" are kept as they are. A null `sub_bucket` still throws inside the try and is logged, as it does today. One caller-visible change: objects written earlier under a double-slash key can no longer be fetched through download with the same slash-padded argument. They have to be read by their exact key.

A test should pin down the key produced for "reports/", "/reports", "/" and "" in both methods. It should also check that upload followed by download with the same padded sub bucket finds the same object.

@@ -40,8 +40,10 @@
                 }
 
                 // An empty sub bucket puts the file at the bucket's top, under the key that
-                // download reads for it.
-                string full_key = sub_bucket.Equals("") ? remote_filename : sub_bucket + "/" + remote_filename;
+                // download reads for it. Slashes at either end of the sub bucket are dropped so a
+                // value such as "reports/" does not produce an empty path segment in the key.
+                string folder = sub_bucket.Trim('/');
+                string full_key = folder.Equals("") ? remote_filename : folder + "/" + remote_filename;
                 RegionEndpoint bucketRegion = RegionEndpoint.USEast1;
                 if (region.ToUpper().Equals("US-WEST-1"))
                 {
@@ -122,9 +124,11 @@
                 {
                     GetObjectRequest request = new GetObjectRequest();
                     request.BucketName = bucket;
-                    if (!sub_bucket.Equals(""))
+                    // Slashes at either end of the sub bucket are dropped, matching upload.
+                    string folder = sub_bucket.Trim('/');
+                    if (!folder.Equals(""))
                     {
-                        request.Key = sub_bucket + "/" + s3_filename;
+                        request.Key = folder + "/" + s3_filename;
                     }
                     else
                     {
